Objects of the wrong type can be stored in the client model without complaint, and the failure only shows up later, in whatever code reads them. ListaAplicacoes accepts any object although readers cast it to TListaAplicacoesTable. TModuloTable, used through IDictionary, accepts keys that are not strings and values that are not TModulo. Both should refuse such objects at the moment they are stored, with an ArgumentException that names the type received, and should keep their previous content. Null lists, null modules, the null-key exception and every correctly typed call must behave as they do today.

The weakness is the same in two spots: something is stored as plain object, and the type is only checked when somebody reads it. The ListaAplicacoes setter copies its argument straight into _listaAplicacoes, and the comment on that field already admits that the readers' cast fails once another type has been assigned. TModuloTable has typed members of its own, but it derives from System.Collections.DictionaryBase, which also implements IDictionary, and that interface takes object for both key and value.

So the typed surface of TModuloTable guards only callers who hold the variable as TModuloTable. Code that receives it as IDictionary, such as a general copy routine or a loader, goes around the string and TModulo parameters entirely. DictionaryBase offers hooks for exactly this case, and the class overrides none of them, so its base stores whatever arrives in the Hashtable.

Take a table named modulos and the call ((IDictionary)modulos)["1"] = "NFe". Under the present lines the string is stored under "1", and Contains("1") returns true. The next read of modulos["1"] runs the cast to TModulo and throws InvalidCastException, in a place that did nothing wrong. With the new lines the assignment itself throws ArgumentException, the message names System.String as the type received, and modulos["1"] still gives null if the key was absent.

A wrong key is quieter still. ((IDictionary)modulos).Add(7, new TModulo()) succeeds today and Count becomes 1, yet Contains("7") is false, because the int 7 and the string "7" are different keys. No typed member can ever reach that entry, and it only surfaces when someone enumerates the table and casts the key. With the check in place the Add throws and Count stays 0.

For the list, assigning a Hashtable to ListaAplicacoes is accepted today, and the reader's cast to TListaAplicacoesTable throws InvalidCastException afterwards. The setter will test the value before touching the field, so the assignment throws and the previous list is still there. The check uses the is operator, so a type derived from TListaAplicacoesTable, should one exist, passes just as the reader's cast does.

The cleaner-looking answer for the list is to declare the property and the field as TListaAplicacoesTable and let the language do the work. I prefer not to. Changing the property type alters a public signature that other code is bound to, and the class is marked serializable, so the declared type of a private field is part of what binary serialization records. Keeping object in both spots and checking in the setter closes the gap without touching either.

For the table, the obvious hook is OnValidate, which DictionaryBase calls ahead of both Add and the indexer setter. It also calls it from Remove when the key is present. That matters because deserialization fills the inner Hashtable without going through any hook, so a table saved earlier with a bad value can come back with it. With OnValidate, Remove("1") on such an entry would throw, and the one sensible repair would be blocked.

I therefore override OnInsert and OnSet, which run only when something is being stored, and have both call one private method, ValidaTipos. DictionaryBase calls each of them before it writes to the Hashtable, so an exception there leaves the table untouched. OnSet checks only the new value and ignores the old one, which means a restored entry of the wrong type can also be replaced by a proper TModulo.

Null needs care, because "null is string" is false and a careless check would change the exception. A null key must keep producing ArgumentNullException, as the indexer's comment promises, so ValidaTipos lets a null key through and the Hashtable raises the exception itself. In the indexer setter the lookup of the old value meets the null key even before OnSet is called. A null value is storable today through Add and through the setter, and it stays storable, as does a null ListaAplicacoes.

Callers who pass the right types see no difference. The activation deserializer fills a TModuloTable through the typed Add, and the existing tests add key "1", expect ArgumentException when it is added again, then remove it and check that it is gone. A string key and a TModulo pass the new check, and the duplicate is still refused by the Hashtable. Through the typed members the check can never fail, since the compiler has already settled both types.

ArgumentException is the natural type for this: it is what DictionaryBase documents for values rejected by validation, and Add already throws it for a duplicate key. The message gives both the expected and the received type, since the received one is what leads back to the faulty caller. The parameter name is "value" for the list, and "key" or "value" for the table, matching the IDictionary parameters the caller filled in.

One thing still has to be checked: whether anything in the program assigns ListaAplicacoes something other than a TListaAplicacoesTable on purpose, for instance a generic object produced by a loader. Probably nothing does, because the constructor stores that type and readers are told to cast to it. If such an assignment exists, it will now fail at the assignment, which is the intended outcome but would need a correction there too.

The comments have to follow. The one on _listaAplicacoes says the setter accepts any value, which stops being true, and it should say instead that only restored data can bring in another type. The table's comments should state that the rule covers IDictionary as well, that the key is still not compared with Modulo.IdModulo, and that removal is deliberately unchecked.

Tests should pin down the refusals and the things that stay. For the list: a Hashtable throws and the earlier list is kept, while null and a new TListaAplicacoesTable are accepted. For the table through IDictionary: an int key and a string value each throw ArgumentException from both Add and the indexer, with Count unchanged, a null key still gives ArgumentNullException, and a null module can still be stored. A case where a wrong assignment targets an existing key is worth having as well, to show that the earlier TModulo survives.

@@ -29,9 +29,11 @@
         private TAplicacao _aplicacao;
         
         /// <summary>
-        /// The field is declared as object although the constructor stores a TListaAplicacoesTable
-        /// in it, so readers must cast. The setter accepts any value, so that cast fails once an
-        /// object of another type has been assigned.
+        /// The field is declared as object although it is meant to hold a TListaAplicacoesTable or
+        /// null, so readers must cast. The ListaAplicacoes setter refuses an object of any other
+        /// type. Binary deserialization fills the field without calling the setter, so data saved
+        /// with another type in it still comes back unchanged. The declared type stays object
+        /// because it is part of the public property and of the serialized form.
         /// </summary>
         private object _listaAplicacoes;
         
@@ -145,11 +147,25 @@
             }
         }
         
+        /// <summary>
+        /// Readers cast the value to TListaAplicacoesTable, so the setter accepts only that type,
+        /// types derived from it, and null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned object is of another type. The list held before the assignment is kept.
+        /// </exception>
         public object ListaAplicacoes {
             get {
                 return this._listaAplicacoes;
             }
             set {
+                if (value != null && !(value is TListaAplicacoesTable)) {
+                    throw new System.ArgumentException(
+                        "ListaAplicacoes aceita apenas objetos do tipo " +
+                        typeof(TListaAplicacoesTable).FullName +
+                        ", mas recebeu " + value.GetType().FullName + ".",
+                        "value");
+                }
                 this._listaAplicacoes = value;
             }
         }
@@ -245,6 +261,12 @@
         }
 	}
 	
+    /// <summary>
+    /// Maps string keys to TModulo values. DictionaryBase also exposes the table as IDictionary,
+    /// whose members take object, so the types are checked in OnInsert and OnSet as well as by the
+    /// signatures below. An object of the wrong type is refused when it is stored, whichever way
+    /// it arrives, and the table keeps its previous content.
+    /// </summary>
     [System.SerializableAttribute()]
     public class TModuloTable : System.Collections.DictionaryBase {
     
@@ -254,7 +276,9 @@
         /// <summary>
         /// The getter returns null for an absent key, because the Hashtable behind DictionaryBase
         /// yields null instead of throwing. The setter adds the key or replaces its value. A null
-        /// key throws ArgumentNullException.
+        /// key throws ArgumentNullException. The cast in the getter is safe for every value stored
+        /// through this class or through IDictionary; only a table restored by deserialization can
+        /// hold a value of another type, and reading that one throws InvalidCastException.
         /// </summary>
         public TModulo this[string IdModulo] {
             get {
@@ -267,14 +291,16 @@
         
         /// <summary>
         /// Unlike the indexer setter, Add throws ArgumentException when IdModulo is already
-        /// present. The key is never compared with Modulo.IdModulo, so the two can differ.
+        /// present. Only the types of key and value are checked, not whether they belong together:
+        /// the key is never compared with Modulo.IdModulo, so the two can differ.
         /// </summary>
         public void Add(string IdModulo, TModulo Modulo) {
             base.Dictionary.Add(IdModulo, Modulo);
         }
         
         /// <summary>
-        /// Removing an absent key does nothing.
+        /// Removing an absent key does nothing. The type of the stored value is not checked here,
+        /// so a wrong value that came in through deserialization can still be removed.
         /// </summary>
         public void Remove(string IdModulo) {
             base.Dictionary.Remove(IdModulo);
@@ -283,5 +309,52 @@
         public bool Contains(string IdModulo) {
             return base.Dictionary.Contains(IdModulo);
         }
+        
+        /// <summary>
+        /// DictionaryBase calls this before Add writes to the Hashtable, also when Add is called
+        /// through IDictionary, so an exception here leaves the table as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The key is not a string or the value is not a TModulo.
+        /// </exception>
+        protected override void OnInsert(object key, object value) {
+            ValidaTipos(key, value);
+            base.OnInsert(key, value);
+        }
+        
+        /// <summary>
+        /// DictionaryBase calls this before the indexer setter writes to the Hashtable, whether the
+        /// key is new or already present. Only the new value is checked, so a wrong value that came
+        /// in through deserialization can be replaced by a TModulo.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The key is not a string or the new value is not a TModulo.
+        /// </exception>
+        protected override void OnSet(object key, object oldValue, object newValue) {
+            ValidaTipos(key, newValue);
+            base.OnSet(key, oldValue, newValue);
+        }
+        
+        /// <summary>
+        /// The check is not placed in OnValidate, because DictionaryBase calls that method from
+        /// Remove too. A null key passes, so that the Hashtable throws its ArgumentNullException,
+        /// and a null value passes because the table accepts null modules.
+        /// </summary>
+        private static void ValidaTipos(object key, object value) {
+            if (key != null && !(key is string)) {
+                throw new System.ArgumentException(
+                    "TModuloTable aceita apenas chaves do tipo " +
+                    typeof(string).FullName +
+                    ", mas recebeu " + key.GetType().FullName + ".",
+                    "key");
+            }
+            if (value != null && !(value is TModulo)) {
+                throw new System.ArgumentException(
+                    "TModuloTable aceita apenas valores do tipo " +
+                    typeof(TModulo).FullName +
+                    ", mas recebeu " + value.GetType().FullName + ".",
+                    "value");
+            }
+        }
     }
 }
